When sample processing finishes successfully and the result is a customer or site overlay, the sample overview is not refreshed if the ingredient's analysis is locked for the user. The user sees the lock message, and the list behind it keeps showing the data from before the run, although the wizard has completed. Every successful run should end with a refreshed overview, whether or not the overlay may be opened. The lock itself must keep working as today: the same message appears, and the overlay stays closed for users without the matching permission.

The overlay part of ProcessSamples runs after the wizard has reported success. It first decides between a customer overlay and a site overlay, then asks IsLockedAnalysis whether the overlay may be opened. If the answer is true, the method executes a plain return. That return leaves ProcessSamples altogether, and the call RefreshData(true, true) stands further down, after the branches. So a locked analysis skips the opening of the overlay and also the refresh.

The present comments admit this. One says that a locked analysis returns at once and also skips the RefreshData call, and the one above the refresh says it is reached unless a lock check returned early. I read these as a description of what happens, not as a reason for it. Nothing in these lines suggests that a locked overlay makes the list's data any less out of date than an unlocked one does.

The lock answers a narrow question: may this user look at this overlay now? It is asked after the wizard has done its work, so it cannot cancel the run. The samples have probably been changed by then, for example in their status or their link to an ingredient, and the overview is where the user expects to see that. Tying the refresh to the lock mixes up two separate things.

Take a customer overlay for customer 42, with an ingredient whose customer analysis is locked and a user without the ignore permission. Under the present lines IsCustomerOverlay is true, IsLockedAnalysis shows its message and returns true, and ProcessSamples ends there. No dialog opens, which is right, but RefreshData is never called. The user closes the message and looks at the rows as they were before the wizard ran.

With the new lines the same input goes into OpenProcessedOverlay. The same check with BestmixDomainType.Customer shows the same message and returns true, and the helper returns. Control comes back to ProcessSamples, which carries on to RefreshData(true, true). The dialog still does not open, the message is still shown once, and the overview is reloaded. If the analysis is not locked, the dialog opens with customer 42 as its scope and the refresh follows, just as it does now.

The site side has the same fault through its own return. With IsCustomerOverlay false and a site lock that the user may not ignore, the present code leaves before the refresh as well. Fixing only the customer branch would leave half of the problem in place, so both checks have to end the opening step and nothing more. The helper covers both, because each return sits inside it.

I considered keeping everything in place and inverting each condition, so that the dialog is built only when the check returns false. That works, but it pushes the long constructor calls one level deeper in a block that is already nested several levels. It also leaves the trap open: the next person who adds an early return there would lose the refresh again. In a separate method an early return is harmless by construction, and that is the property I want.

Calling RefreshData just before each return is the smallest option, but it gives three refresh calls that have to stay in step, with the same two arguments each time. Moving the single refresh ahead of the branches would cover the locked case too, yet it would change the order for the unlocked one. Today the list is reloaded after the overlay window has been awaited, and changes made in that window may matter to the list. I keep the refresh last.

A try with a finally around the opening step would also guarantee the refresh, but it promises too much. If opening a window throws, a reload in the finally block would run while the error is still on its way up, and a second failure there could hide the first. An exception today passes the refresh by, and I leave that as it is. The task concerns a successful run with a closed overlay, not a failing dialog.

The helper takes the SharedProcessingContext, since that holds both the overlay working copy and the IsCustomerOverlay choice. The guard in the else if, which tests IsOverlay and that the working copy has an Id, stays in ProcessSamples. The helper is therefore called only when there is a working copy to open, and it can read the overlay and its ingredient straight away, on the same assumption as the present branches.

Both branches now build an identical NorrorelTypedId from BestmixDomainType.IngredientTemplate.Name and the ingredient's TemplateId. As I am moving this code anyway, I build it once ahead of the choice and pass it to whichever dialog is needed. It is then also created when the analysis turns out to be locked, which costs a small object and has no other effect that I can see in the way it is used. The customer and site dialogs keep their own type arguments and their own scope, CustomerId or SiteId.

For callers the visible difference is one extra refresh after a locked result. ProcessSamples keeps its signature and still returns a Task without a value. The message box call is not awaited where the lock is checked, as far as I know, so whether the reload starts before or after the user dismisses the message depends on how the dialog provider behaves; that probably blocks, but it is worth trying by hand. Either order leaves the list up to date, so the fix does not hinge on it.

Several comments have to follow the behaviour. The header summary ends with opening the ingredient or overlay, so I add the refresh and say that it also follows a locked analysis. ProcessSamples gets a short summary with the same promise, because the rule was easy to break without one. The remark on IsLockedAnalysis gains a sentence saying that true keeps the overlay closed and does not undo the wizard run. The comment over the refresh loses its exception.

A test should let the wizard succeed with an overlay result, make the analysis locked and withhold the ignore permission, then check that the message is shown, ShowWindow is not called and the overview is refreshed once. It needs one case with IsCustomerOverlay true and one with it false, as each has its own check. Beside these, an unlocked case should pin that the window is shown before the refresh and gets the right customer or site id. A run that does not report success should still refresh nothing.

@@ -6,7 +6,8 @@
  * callback rebuilds SampleFilters, mirrors the names back into the dropdown, saves them to user
  * settings and reapplies the overview filter built by CreateOverviewFilter. ProcessSamples fills a
  * shared context from the working data set and the selection, runs the wizard, then opens the
- * ingredient or overlay that resulted.
+ * ingredient or overlay that resulted and refreshes the overview. The refresh also follows when a
+ * locked analysis keeps the overlay closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -158,6 +159,10 @@
             return vm.Entity;
         }
 
+        /// <summary>
+        /// A successful wizard run always ends with a refresh of the overview, also when the
+        /// resulting overlay may not be opened because its analysis is locked.
+        /// </summary>
         public async Task ProcessSamples()
         {
             var wizardConductor = new SampleProcessingWizardConductor<SampleOverviewViewModel>(this);
@@ -199,44 +204,11 @@
                 }
                 else if (wizardCtx.ProcessingConfiguration.IsOverlay && wizardCtx.IngredientOverlayWorkingCopy?.Id != null)
                 {
-                    if (wizardCtx.ProcessingConfiguration.IsCustomerOverlay)
-                    {
-                        // A locked analysis shows a message and returns at once, which also skips
-                        // the RefreshData call below.
-                        if (IsLockedAnalysis(BestmixDomainType.Customer, wizardCtx.IngredientOverlayWorkingCopy.Ingredient))
-                        {
-                            return;
-                        }
-
-                        // The overlay dialog is keyed to the ingredient's template as an
-                        // IngredientTemplate typed id, scoped to the overlay's customer.
-                        var vm = new IngredientOverlayDialogViewModel<ListCustomer, IngredientCustomerOverlay, ListIngredientCustomerOverlay>(wizardCtx.IngredientOverlayWorkingCopy.Ingredient.Id, wizardCtx.IngredientOverlayWorkingCopy.Ingredient.Code, wizardCtx.IngredientOverlayWorkingCopy.Ingredient.DescriptionOrNoDescription, new NorrorelTypedId
-                        {
-                            DomainTypeName = BestmixDomainType.IngredientTemplate.Name,
-                            Id = wizardCtx.IngredientOverlayWorkingCopy.Ingredient.TemplateId,
-                        }, wizardCtx.IngredientOverlayWorkingCopy.CustomerId)
-                        { TabManager = TabManager };
-                        await DialogProvider.ShowWindow(vm, true, this);
-                    }
-                    else
-                    {
-                        if (IsLockedAnalysis(BestmixDomainType.Site, wizardCtx.IngredientOverlayWorkingCopy.Ingredient))
-                        {
-                            return;
-                        }
-
-                        // Same as the customer case, but scoped to the overlay's site.
-                        var vm = new IngredientOverlayDialogViewModel<ListSite, IngredientSiteOverlay, ListIngredientSiteOverlay>(wizardCtx.IngredientOverlayWorkingCopy.Ingredient.Id, wizardCtx.IngredientOverlayWorkingCopy.Ingredient.Code, wizardCtx.IngredientOverlayWorkingCopy.Ingredient.DescriptionOrNoDescription, new NorrorelTypedId
-                        {
-                            DomainTypeName = BestmixDomainType.IngredientTemplate.Name,
-                            Id = wizardCtx.IngredientOverlayWorkingCopy.Ingredient.TemplateId
-                        }, wizardCtx.IngredientOverlayWorkingCopy.SiteId)
-                        { TabManager = TabManager };
-                        await DialogProvider.ShowWindow(vm, true, this);
-                    }
-                }
-
-                // Reached after a successful wizard run unless a lock check returned early.
+                    await OpenProcessedOverlay(wizardCtx);
+                }
+
+                // Reached after every successful wizard run, also when a locked analysis kept the
+                // overlay closed.
                 await RefreshData(true, true);
             }
         }
@@ -245,7 +217,8 @@
         /// Types are compared by Name. Site uses the site lock and the site ignore permission, and
         /// every other domain type uses the customer ones. The method returns true, after showing a
         /// message, only when the ingredient is locked and the user lacks the matching ignore
-        /// permission.
+        /// permission. True means that the overlay must stay closed; it does not undo the wizard
+        /// run that came before.
         /// </summary>
         private bool IsLockedAnalysis(NorrorelDomainType domainType, ListIngredient ingredient)
         {
@@ -258,6 +231,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens the overlay that resulted from the wizard, scoped to its customer or its site. A
+        /// locked analysis shows a message and leaves the overlay closed. Returning early ends only
+        /// this opening step, so the caller still refreshes the overview.
+        /// </summary>
+        private async Task OpenProcessedOverlay(SharedProcessingContext wizardCtx)
+        {
+            var overlay = wizardCtx.IngredientOverlayWorkingCopy;
+            var ingredient = overlay.Ingredient;
+            // Both overlay dialogs are keyed to the ingredient's template as an IngredientTemplate
+            // typed id.
+            var templateTypedId = new NorrorelTypedId
+            {
+                DomainTypeName = BestmixDomainType.IngredientTemplate.Name,
+                Id = ingredient.TemplateId
+            };
+
+            if (wizardCtx.ProcessingConfiguration.IsCustomerOverlay)
+            {
+                if (IsLockedAnalysis(BestmixDomainType.Customer, ingredient))
+                {
+                    return;
+                }
+
+                var vm = new IngredientOverlayDialogViewModel<ListCustomer, IngredientCustomerOverlay, ListIngredientCustomerOverlay>(ingredient.Id, ingredient.Code, ingredient.DescriptionOrNoDescription, templateTypedId, overlay.CustomerId)
+                { TabManager = TabManager };
+                await DialogProvider.ShowWindow(vm, true, this);
+            }
+            else
+            {
+                if (IsLockedAnalysis(BestmixDomainType.Site, ingredient))
+                {
+                    return;
+                }
+
+                // Same as the customer case, but scoped to the overlay's site.
+                var vm = new IngredientOverlayDialogViewModel<ListSite, IngredientSiteOverlay, ListIngredientSiteOverlay>(ingredient.Id, ingredient.Code, ingredient.DescriptionOrNoDescription, templateTypedId, overlay.SiteId)
+                { TabManager = TabManager };
+                await DialogProvider.ShowWindow(vm, true, this);
+            }
         }
 
         protected override INorrorelFilter CreateOverviewFilter()
